The NPC setup and display code in the daily quest UI renderer repeats itself. Each child that goes onto the UI render layer is looked up by path twice. Its layer number is written out at every use. The NPC's transform is fetched again on each line. The sprite rectangle is rebuilt by hand even though it matches the read rectangle already stored. Activate and Deactivate are copies that differ only in one flag and one word of the log. I'd like this tidied so each fact lives in one place, with behaviour, log output and layering unchanged.

Today MyStart instantiates the NPC prefab and moves two children onto layer 14. For each child it calls Find with the full path, "DirectionWrapper/Wrapper/Body" or "DirectionWrapper/Wrapper/Face", checks the result against null, then calls Find again with the same string to set the layer. That is four hierarchy searches where two would do. The path literals and the number 14 each appear twice. A typo in one copy would go unnoticed, because the null check would look at one child and the assignment at another. After that, the NPC's transform is taken through dailyQuestNPCGameObject.transform again for the parent and again for the localPosition.

The remedy is a small private helper. It takes the root transform and a path, calls Find once, and sets layer 14 on the result only if it is non-null. MyStart then makes two calls, one per child. I also store dailyQuestNPCGameObject.transform in a local, npcTransform, so that the reparenting and positioning read clearly. The order stays as it is: layers first, then the parent is set to myTransform.parent, then the localPosition of (0, -0.32, 0). The comment about why the reparenting comes before localPosition stays true and stays where it is.

In OnPostRender the Sprite is built from new Rect(0, 0, myTexture.width, myTexture.height). MyStart creates myTexture from textureWidth and textureHeight, both 64. It also builds readPixelsRect as new Rect(0, 0, textureWidth, textureHeight). Both rectangles are (0, 0, 64, 64). Passing readPixelsRect to Sprite.Create removes the second definition of the same region, so the read area and the sprite area can no longer drift apart. The header comment already says that OnPostRender depends on the rectangle MyStart creates, so that statement holds without change. The sprite-reuse check, the pivot of (0, 0) and PixelPerfect.pixelsPerUnit stay the same.

Activate and Deactivate differ only in the bool passed to SetActive and in the first word of the log line. Both can forward to one private method that takes the bool. That method logs ( active ? "Activate" : "Deactivate" ) + " DailyQuestNPCForUI rendering" and then calls transform.parent.gameObject.SetActive( active ). The logged text comes out character for character as it does now: "Activate DailyQuestNPCForUI rendering" for true and "Deactivate DailyQuestNPCForUI rendering" for false. Both public methods keep their names and signatures, because other scripts probably call them on this component.

I considered using myTransform.parent in the shared method, since the field exists. But myTransform is assigned only inside MyStart. If Activate runs before MyStart, which is plausible since activation and setup are separate calls, it would throw where it works today. The method keeps using transform directly. I also considered a named constant for 14, but once the helper exists the number appears in only one place, and the helper's name says what it is for.

Here is an example. Suppose the prefab has Body at the expected path but no Face. Today, Find for Body succeeds twice and sets its layer to 14, and Find for Face returns null once and is skipped. With the helper, Body is found once and set to 14, and Face's single Find returns null and nothing happens. If neither child exists, both versions leave the NPC's layers untouched and carry on to the reparenting. In the display path, a first OnPostRender with no sprite creates one over (0, 0, 64, 64) in both versions. Later frames reuse it because its texture is still myTexture.

Edge cases are limited. The helper only reads and writes the child it finds, so a null dailyQuestNPCPrefab still skips the whole block as before. GetDailyQuestNPCScript is untouched, and it still returns the TutorialBot read from the instantiated object. No new imports are needed, because Transform and Debug already come from UnityEngine.

A play-mode test would instantiate a prefab that has Body and Face under DirectionWrapper/Wrapper. It would call MyStart and assert that both children end up on layer 14 and that the NPC's parent and localPosition match the values above. A second case would use a prefab without those children and check that nothing throws. For the display side, it would call Activate and Deactivate and check the parent's activeSelf and the two log lines, and after a render check that spriteRenderer.sprite.rect equals (0, 0, 64, 64).

@@ -44,22 +44,16 @@
         {
             dailyQuestNPCGameObject = Instantiate( dailyQuestNPCPrefab, Vector3.zero, dailyQuestNPCPrefab.transform.rotation );
 
+            Transform npcTransform = dailyQuestNPCGameObject.transform;
 
-            if( dailyQuestNPCGameObject.transform.Find( "DirectionWrapper/Wrapper/Body" ) != null )
-            {
-                dailyQuestNPCGameObject.transform.Find( "DirectionWrapper/Wrapper/Body" ).gameObject.layer = 14;
-            }
-
-            if( dailyQuestNPCGameObject.transform.Find( "DirectionWrapper/Wrapper/Face" ) != null )
-            {
-                dailyQuestNPCGameObject.transform.Find( "DirectionWrapper/Wrapper/Face" ).gameObject.layer = 14;
-            }
+            SetChildLayerForUIRendering( npcTransform, "DirectionWrapper/Wrapper/Body" );
+            SetChildLayerForUIRendering( npcTransform, "DirectionWrapper/Wrapper/Face" );
 
             // The NPC is reparented first and then given localPosition, so its offset is measured
             // from the shared parent.
-            dailyQuestNPCGameObject.transform.parent = myTransform.parent;
+            npcTransform.parent = myTransform.parent;
 
-            dailyQuestNPCGameObject.transform.localPosition = new Vector3( 0.0f, -0.32f, 0.0f );
+            npcTransform.localPosition = new Vector3( 0.0f, -0.32f, 0.0f );
 
             dailyQuestNPCScript = dailyQuestNPCGameObject.GetComponent<TutorialBot>();
         }
@@ -87,7 +81,7 @@
         // or the current one wraps another texture.
         if( spriteRenderer.sprite == null || spriteRenderer.sprite.texture != myTexture )
         {
-            spriteRenderer.sprite = Sprite.Create( myTexture, new Rect( 0.0f, 0.0f, myTexture.width, myTexture.height ), new Vector2( 0.0f, 0.0f ), PixelPerfect.pixelsPerUnit );
+            spriteRenderer.sprite = Sprite.Create( myTexture, readPixelsRect, new Vector2( 0.0f, 0.0f ), PixelPerfect.pixelsPerUnit );
         }
 
         image.sprite = spriteRenderer.sprite;
@@ -97,14 +91,28 @@
 
     public void Activate()
     {
-        Debug.Log( "Activate DailyQuestNPCForUI rendering" );
-        transform.parent.gameObject.SetActive( true );
+        SetRenderingActive( true );
     }
 
     public void Deactivate()
     {
-        Debug.Log( "Deactivate DailyQuestNPCForUI rendering" );
-        transform.parent.gameObject.SetActive( false );
+        SetRenderingActive( false );
+    }
+
+    void SetRenderingActive( bool active )
+    {
+        Debug.Log( ( active ? "Activate" : "Deactivate" ) + " DailyQuestNPCForUI rendering" );
+        transform.parent.gameObject.SetActive( active );
+    }
+
+    void SetChildLayerForUIRendering( Transform root, string path )
+    {
+        Transform child = root.Find( path );
+
+        if( child != null )
+        {
+            child.gameObject.layer = 14;
+        }
     }
 
     public TutorialBot GetDailyQuestNPCScript()
